A button condition can only answer to one key. Calling AddKeyCode a second time merges the two codes into the bits of a single code, so the button reacts to an unrelated third key and to neither of the keys that were asked for, and nothing reports it. A condition should accept several keys, and pressing any of them should run its actions. Events on the same condition must still run the actions once, however many keys it has, and repeating a key must not run them twice. Conditions with no key or one key must serialize exactly as they do today.

The trouble starts in AddKeyCode, which does a single thing: it shifts the code left by nine and ORs it into eventFlags. That is right for the first key, because the bits above the nine condition flags are still empty. For a second key it is wrong, because those bits hold one number and not a set. ORing two numbers gives a third number, and the comment in the method already admits that this happens.

Take codes 13 and 32, which are Enter and Space in the SWF key numbering. Today 13 gives 0x1A00 and 32 gives 0x4000, and the merged word is 0x5A00. Read back, that is code 45, the minus key. The button then ignores Enter and Space and answers to a key nobody mentioned. The caller gets no exception, and the file is well formed, so the mistake only shows when somebody presses keys in a player.

The simplest repair is to let the second call replace the first, or to throw. Either would stop the wrong key, but neither gives the caller what two calls plainly ask for. The format does have a way to express it: a button may carry any number of condition records, each with its own condition word and its own actions. Two keys with the same actions are simply two records. I therefore let one object produce as many records as it has keys.

I could leave that to callers and have them build one ButtonCondAction per key with the same actions added to each. That works, but it pushes a limit of the record layout onto every user of the class, and AddKeyCode would still silently combine codes for anyone who did not know. This class already owns the layout of the condition word, so the split belongs here.

The events need care. If every record carried the full eventFlags, a condition with one mouse transition and three keys would match three records on that transition and run its actions three times. So only the first record gets the event bits, and the later ones hold a key code alone. For IdleToOverUp, whose bit is 1, together with keys 13 and 32, the present code writes 0x5A01. The new code writes 0x1A01 in the first record and 0x4000 in the second, so the transition runs the actions once and each key runs them once.

To build those words I keep the codes apart from the flags, in a keyCodes list, and eventFlags goes back to holding only ButtonCondition bits. GetConditions turns the two into an array of condition words. The array always has at least one element, because a condition without keys still has to produce its one record. With no key the single word is eventFlags, and with one key it is eventFlags with the shifted code ORed in, which is the value written today.

The two writers have to agree on how several records are framed. WriteWithLength is for conditions followed by another one, so all of its records need a real size word. WriteLast ends the button, so only its final record may have the size of zero that marks the end; any record before it must be sized, or a player would stop reading at the first key. I move the buffering and size calculation into WriteSized and the condition word, actions and end byte into WriteBody, so both writers share one description of a record.

With no actions and keys 13 and 32, WriteLast today writes a zero size word, 0x5A00 and an end byte. Under the new code it writes a size word of 5, then 0x1A00 and an end byte, followed by a zero size word, 0x4000 and an end byte. The 5 is the two bytes of the size word plus the three buffered ones, which is the same arithmetic as now. FlushBits still comes once, after the final end byte.

Repeated and zero codes deserve a decision. Adding 13 twice is harmless today, since ORing a value with itself changes nothing, but a plain list would produce two records and run the actions twice per key press. AddKeyCode therefore skips a code it already holds. Zero also changes nothing today, and in a condition word it means no key, so it is skipped as well; otherwise it could take up a record that has no condition at all. I add no range check, and a single large code still reaches WriteWord as the same shifted value as before.

Clear has to empty the new list too. Until now resetting eventFlags dropped the key along with the events, because they shared a field. If I forgot the list, a reused object would carry its old keys into the next condition. The comments at the top and on eventFlags also describe one record and one optional key, so they need to say how the records are now split.

Callers need no change. DefineButton2Tag calls WriteWithLength and WriteLast on its condition objects, and both keep their signatures and leave the stream where the next record can follow. FButton adds an event and an action to the condition it creates, and a condition like that still yields one record. Each action record is now serialized once per key, so Serialize must give the same bytes on every call. It probably does, since it appears only to write to the stream it is given, but that is worth checking.

Tests should pin down the bytes for no key and for one key through both writers, since those must not move. For two keys they should check that every size word but the final zero leads exactly to the next record, that the actions appear in each record, and that the event bits appear only in the first. Further cases should add the same code twice, add zero, and reuse an object after Clear, expecting a single record without the old keys. It also makes sense to put a two-key condition before another condition, so that WriteWithLength is exercised with more than one record.

@@ -1,8 +1,9 @@
 /*
- * Collects one button condition: a bitmask of state-change events and an optional key code, plus a
- * list of action records. It serializes them as one condition-action record of a DefineButton2
- * tag. WriteWithLength is used for every record except the last, and WriteLast for the final one.
- * Clear resets both parts so the object can be reused.
+ * Collects one button condition: a bitmask of state-change events and any number of key codes, plus
+ * a list of action records. A condition-action record of a DefineButton2 tag has room for only one
+ * key code, so a condition with several keys is serialized as one record per key, each with the
+ * same actions. WriteWithLength is used for every condition except the last, and WriteLast for the
+ * final one. Clear resets all parts so the object can be reused.
  */
 namespace C1.C1Flash.Base
 {
@@ -11,10 +12,13 @@
     internal class ButtonCondAction : IFSerialize
     {
         /// <summary>
-        /// The low nine bits hold the ButtonCondition flags. Bits 9 and up hold whatever AddKeyCode
-        /// ORs in.
+        /// The ButtonCondition flags, which take the low nine bits of a condition word.
         /// </summary>
         private uint eventFlags;
+        /// <summary>
+        /// The key codes as uint values, without zeros or repeats, in the order they were added.
+        /// </summary>
+        private ArrayList keyCodes = new ArrayList();
         private ArrayList actions = new ArrayList();
 
         public ButtonCondAction()
@@ -23,15 +27,18 @@
 
         public virtual void WriteWithLength(FSWFStream stream)
         {
+            foreach (uint condition in this.GetConditions())
+            {
+                this.WriteSized(stream, condition);
+            }
+        }
+
+        private void WriteSized(FSWFStream stream, uint condition)
+        {
             // The body is buffered first so that its size is known before the size word is
             // written.
             FSWFStream buffer = new FSWFStream();
-            buffer.WriteWord(this.eventFlags);
-            foreach (FActionRecord record in this.actions)
-            {
-                record.Serialize(buffer);
-            }
-            buffer.WriteByte(0u);
+            this.WriteBody(buffer, condition);
             // The added 2 covers the size word itself, so the value is the distance to the next
             // record. For example, with no actions the buffer holds 2 flag bytes and 1 end byte,
             // so 5 is written.
@@ -43,6 +50,7 @@
         {
             this.actions.Clear();
             this.eventFlags = 0u;
+            this.keyCodes.Clear();
         }
 
         public void AddEvent(ButtonCondition eventType)
@@ -91,9 +99,12 @@
 
         public void AddKeyCode(uint keyCode)
         {
-            // The key code is placed above the nine condition bits, so code 13 gives 13 << 9 =
-            // 0x1A00. Calling this twice ORs the two codes together.
-            this.eventFlags |= (keyCode << 9);
+            // Zero means "no key" in a condition word. A repeated code would get a second record
+            // and run the actions twice for one key press.
+            if (keyCode != 0u && !this.keyCodes.Contains(keyCode))
+            {
+                this.keyCodes.Add(keyCode);
+            }
         }
 
         public void Add(FActionRecord action)
@@ -103,16 +114,42 @@
 
         public void WriteLast(FSWFStream stream)
         {
+            uint[] conditions = this.GetConditions();
+            int last = conditions.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                this.WriteSized(stream, conditions[i]);
+            }
             // A size of zero marks this as the last condition record of the button, as the SWF
             // format requires.
             stream.WriteWord(0u);
-            stream.WriteWord(this.eventFlags);
+            this.WriteBody(stream, conditions[last]);
+            stream.FlushBits();
+        }
+
+        private void WriteBody(FSWFStream stream, uint condition)
+        {
+            stream.WriteWord(condition);
             foreach (FActionRecord record in this.actions)
             {
                 record.Serialize(stream);
             }
             stream.WriteByte(0u);
-            stream.FlushBits();
+        }
+
+        private uint[] GetConditions()
+        {
+            // One condition word per record, and at least one record even without a key. Only the
+            // first word carries the event bits, so that an event runs the actions once.
+            uint[] conditions = new uint[(this.keyCodes.Count > 0) ? this.keyCodes.Count : 1];
+            conditions[0] = this.eventFlags;
+            for (int i = 0; i < this.keyCodes.Count; i++)
+            {
+                // The key code is placed above the nine condition bits, so code 13 gives
+                // 13 << 9 = 0x1A00.
+                conditions[i] |= ((uint) this.keyCodes[i]) << 9;
+            }
+            return conditions;
         }
     }
 }
